When processing a scanned barcode fails on the manual entry page, nothing tells the operator: the error vanishes and the scan looks accepted. A failed scan from either source should show an error message naming the barcode and the cause, so the operator can scan it again.

Both scan handlers start `viewModel.ElaboraBarcode` inside `Task.Run` and drop the task that comes back. That keeps the handler quick, which is what its comment describes, but if the processing throws, the exception is stored in a task that nobody awaits. The handler has already returned and the page shows nothing. In a warehouse entry flow that is a bad outcome, because the operator probably moves on to the next item believing the previous one was registered.

I want to keep the background start, so I am not making the handlers wait. Turning them into `async void` methods that await the view model directly would begin the processing on the raising thread, which changes more than the error path. Instead both handlers hand their text to one private method, `ElaboraScansione`, which awaits the view model inside a try block and reports any exception. A single method also keeps the two sources from drifting apart in what they tell the user. The view model may already handle some failures of its own; that still has to be checked, but those never reach this catch, so they are not reported twice by it.

The catch runs off the UI thread, so the alert goes through the page's `Dispatcher` before calling `DisplayAlert`. Take the barcode 8001234567890 and a processing call that throws with the message "timeout". Under the present lines the task faults and the operator sees nothing. Under the new ones an alert titled "Errore" says "Elaborazione del barcode 8001234567890 non riuscita: timeout". When processing succeeds, the same call is made with the same text and no alert appears.

Two failed scans in quick succession request two alerts, which I accept because each names its own barcode. A failure that arrives after the operator has left the page is worth trying on a device, since the alert belongs to this page. A test should pin down that a throwing `ElaboraBarcode` leads to one alert containing the barcode and the exception message, from each of the two handlers, and that a successful one leads to none.

@@ -66,14 +66,32 @@
         {
             // The handler starts processing on a background task and returns without waiting for
             // it.
-            Task.Run(async () => await viewModel.ElaboraBarcode(barcode));
+            Task.Run(() => ElaboraScansione(barcode));
         }
 
         private void OnReceiverScan(string data, string tipo)
         {
             // The tipo argument is ignored; only the scanned text goes to the same processing as
             // the other source.
-            Task.Run(async () => await viewModel.ElaboraBarcode(data));
+            Task.Run(() => ElaboraScansione(data));
+        }
+
+        /// <summary>
+        /// Processes one scan and shows any failure to the user, since the scan handlers don't
+        /// await the task they start.
+        /// </summary>
+        private async Task ElaboraScansione(string barcode)
+        {
+            try
+            {
+                await viewModel.ElaboraBarcode(barcode);
+            }
+            catch (Exception ex)
+            {
+                // This runs off the UI thread, while the alert has to be shown on it.
+                string messaggio = $"Elaborazione del barcode {barcode} non riuscita: {ex.Message}";
+                Dispatcher.Dispatch(async () => await DisplayAlert("Errore", messaggio, "OK"));
+            }
         }
 
         private void OnSequenceDetected(object sender, string sequenza)
